A lane style that is written by hand as JSON has to spell out its border eight times, because color and width are only read per side. Most lanes want the same border all round, so the repetition is tedious, and it is easy to miss a side, which then silently keeps its default. Reading a style should also accept `borderColor` and `borderWidth` as values for all four sides. A value given for a single side must still win over the shared one. Existing input without these two keys must read as before, and the JSON we write must not change.

When `Deserialize` reads the borders, it looks for eight keys, a color and a width for each of left, top, right and bottom. Each key is handled on its own: if it is present and non-null, the value is converted and written to the matching pen, and otherwise the pen keeps what a new `Style` gave it. Nothing in that sequence looks at a key that covers more than one side. A `borderColor` or `borderWidth` entry in the dictionary is therefore ignored without any error.

That is fine for JSON that `Serialize` produces, since it writes a color and a width for each pen it has. It is awkward for JSON that somebody composes by hand or in script, where a uniform border is the usual wish. Such an author must repeat the same color and the same width four times each. If one of the eight entries is forgotten or misspelled, that side quietly shows its default, and nothing points at the mistake.

I want two shared keys on the reading side, `borderColor` and `borderWidth`. The names follow from the existing ones by dropping the side, so anybody who knows `borderColorLeft` can guess them. The rule is that a side uses its own entry if it has one, then the shared entry, and then the default of the new pen. Color and width are resolved separately, so a shared color can be combined with widths per side.

Take a dictionary with `borderWidth` set to 1.5 and `borderWidthTop` set to 3. Under the present code the top pen gets width 3, while the left, right and bottom pens keep their default width, because `borderWidth` is never looked up. With the fallback in place, the top pen still gets 3 and the other three get 1.5. No color key is present in this example, so all four colors stay at their defaults in both cases.

A second input worth checking is `borderWidth` set to 2 together with `borderWidthLeft` set to 0. Zero is a legitimate value and not a missing one, so the left pen has to end up with 0 and the others with 2. The decision must therefore rest on whether the entry is null, and never on the converted number. Looking at the raw object before `Convert.ToSingle` runs gives exactly that.

The obvious alternative is a block ahead of the per-side code that assigns the shared values to all four pens and lets the existing checks overwrite them. It would give the same result for valid input. However, it would convert the shared value even when every side has its own, so a bad `borderWidth` that nobody uses would still throw. It would also put a second set of pen assignments next to eight nested `ContainsKey` and null checks that already repeat one another.

I prefer to choose the raw value first and convert it once. A small private method, `GetBorderValue`, takes the dictionary, the side's key and the shared key, and returns the first non-null entry or null. Each of the eight places then becomes one lookup, one null check and one assignment. I pass both key names in full instead of gluing a side name onto a prefix, so a text search for `borderColorLeft` still finds the place where it is read.

An explicit null for a side needs a decision. Today a null `borderColorLeft` counts as if the key were absent, and the pen keeps its default. I keep that meaning, so with a shared color present the null side falls back to the shared color. Treating null as a way to opt out of the shared value would give it a second meaning, and an author who wants a different border on one side can simply state it. Without a shared key, a null entry behaves as it does now.

Conversion stays as it is. Colors still go through `Utils.StringToColor`, and widths still go through `Convert.ToSingle` with the invariant culture. The shared width therefore accepts a JSON number or a numeric string such as "1.5", and a non-numeric string throws `FormatException`, just as a bad value for one side does. The one new way to fail is a malformed shared value that at least one side actually uses, and I think that is right, because ignoring it would hide the error again.

`Serialize` should not start writing the shared keys, even when all four pens are equal. Client code probably reads the per-side keys, and collapsing them would break it for no real gain. There is also the rule that a null pen omits both of its keys and is read back with the default pen. That only holds as long as no shared key is in the output, since a shared color would otherwise leak into the omitted side. I will record this in a comment beside that rule, so nobody adds the compact form later without seeing the consequence.

The risk to existing callers is small. `LaneGridConverter` creates this converter with `new LaneStyleConverter()` and registers it beside the header converter, and neither the constructor nor the public methods change. A dictionary without the two new keys resolves each side to the same object as before. The only input that reads differently is one that already contains a non-null `borderColor` or `borderWidth`, which is ignored today and will now apply to every side that has no value of its own.

Tests should pin down the order of precedence: shared only, shared with one side overridden, a side with width 0, and a side that is explicitly null. A dictionary with only a shared color should leave the widths at their defaults. One more test should serialize a style whose four pens are equal, and check that the output has the eight per-side keys and neither shared key. The comments that describe how defaults are kept also have to mention the shared keys, because a side without its own color no longer always keeps the default one.

@@ -4,7 +4,8 @@
  * only when that pen is not null, and hands the brush object to the serializer unchanged.
  * Deserialize starts from a new Style and overwrites only values whose keys are present and
  * non-null. It parses colors with StringToColor, widths as invariant-culture floats and the brush
- * through SerializationUtils.DeserializeBrush.
+ * through SerializationUtils.DeserializeBrush. It also accepts borderColor and borderWidth, which
+ * apply to every side that has no value of its own; Serialize never writes these two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -37,61 +38,57 @@
          public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
          {
              // Pen values are written in place, so this needs a new Style that already has all
-             // four border pens. A dictionary that names only a width keeps that pen's default
-             // color.
+             // four border pens. A side with neither its own color nor a shared borderColor keeps
+             // its pen's default color; widths work the same way with borderWidth.
              IxvoTran.Diagramming.Lanes.Style style = new IxvoTran.Diagramming.Lanes.Style();
              if (dictionary.ContainsKey("backgroundBrush"))
              {
                  if (dictionary["backgroundBrush"] != null)
                      style.BackgroundBrush = SerializationUtils.DeserializeBrush(serializer, dictionary["backgroundBrush"]);
              }
-             if (dictionary.ContainsKey("borderColorLeft"))
-             {
-                 if (dictionary["borderColorLeft"] != null)
-                     style.LeftBorderPen.Color = Utils.StringToColor(dictionary["borderColorLeft"].ToString());
-             }
+             object leftColor = GetBorderValue(dictionary, "borderColorLeft", "borderColor");
+             if (leftColor != null)
+                 style.LeftBorderPen.Color = Utils.StringToColor(leftColor.ToString());
              // Convert.ToSingle with the invariant culture accepts a JSON number or a numeric
              // string such as "1.5" under any server locale; a non-numeric string throws
              // FormatException.
-             if (dictionary.ContainsKey("borderWidthLeft"))
-             {
-                 if (dictionary["borderWidthLeft"] != null)
-                     style.LeftBorderPen.Width = Convert.ToSingle(dictionary["borderWidthLeft"], CultureInfo.InvariantCulture);
-             }
-             if (dictionary.ContainsKey("borderColorTop"))
-             {
-                 if (dictionary["borderColorTop"] != null)
-                     style.TopBorderPen.Color = Utils.StringToColor(dictionary["borderColorTop"].ToString());
-             }
-             if (dictionary.ContainsKey("borderWidthTop"))
-             {
-                 if (dictionary["borderWidthTop"] != null)
-                     style.TopBorderPen.Width = Convert.ToSingle(dictionary["borderWidthTop"], CultureInfo.InvariantCulture);
-             }
-             if (dictionary.ContainsKey("borderColorRight"))
-             {
-                 if (dictionary["borderColorRight"] != null)
-                     style.RightBorderPen.Color = Utils.StringToColor(dictionary["borderColorRight"].ToString());
-             }
-             if (dictionary.ContainsKey("borderWidthRight"))
-             {
-                 if (dictionary["borderWidthRight"] != null)
-                     style.RightBorderPen.Width = Convert.ToSingle(dictionary["borderWidthRight"], CultureInfo.InvariantCulture);
-             }
-             if (dictionary.ContainsKey("borderColorBottom"))
-             {
-                 if (dictionary["borderColorBottom"] != null)
-                     style.BottomBorderPen.Color = Utils.StringToColor(dictionary["borderColorBottom"].ToString());
-             }
-             if (dictionary.ContainsKey("borderWidthBottom"))
-             {
-                 if (dictionary["borderWidthBottom"] != null)
-                     style.BottomBorderPen.Width = Convert.ToSingle(dictionary["borderWidthBottom"], CultureInfo.InvariantCulture);
-             }
+             object leftWidth = GetBorderValue(dictionary, "borderWidthLeft", "borderWidth");
+             if (leftWidth != null)
+                 style.LeftBorderPen.Width = Convert.ToSingle(leftWidth, CultureInfo.InvariantCulture);
+             object topColor = GetBorderValue(dictionary, "borderColorTop", "borderColor");
+             if (topColor != null)
+                 style.TopBorderPen.Color = Utils.StringToColor(topColor.ToString());
+             object topWidth = GetBorderValue(dictionary, "borderWidthTop", "borderWidth");
+             if (topWidth != null)
+                 style.TopBorderPen.Width = Convert.ToSingle(topWidth, CultureInfo.InvariantCulture);
+             object rightColor = GetBorderValue(dictionary, "borderColorRight", "borderColor");
+             if (rightColor != null)
+                 style.RightBorderPen.Color = Utils.StringToColor(rightColor.ToString());
+             object rightWidth = GetBorderValue(dictionary, "borderWidthRight", "borderWidth");
+             if (rightWidth != null)
+                 style.RightBorderPen.Width = Convert.ToSingle(rightWidth, CultureInfo.InvariantCulture);
+             object bottomColor = GetBorderValue(dictionary, "borderColorBottom", "borderColor");
+             if (bottomColor != null)
+                 style.BottomBorderPen.Color = Utils.StringToColor(bottomColor.ToString());
+             object bottomWidth = GetBorderValue(dictionary, "borderWidthBottom", "borderWidth");
+             if (bottomWidth != null)
+                 style.BottomBorderPen.Width = Convert.ToSingle(bottomWidth, CultureInfo.InvariantCulture);
                           
              return style;
          }
         
+         // Returns the side's own value if it is present and non-null, otherwise the value shared
+         // by all sides, or null if neither is set.
+         private static object GetBorderValue(IDictionary<string, object> dictionary, string sideKey, string sharedKey)
+         {
+             object value;
+             if (dictionary.TryGetValue(sideKey, out value) && value != null)
+                 return value;
+             if (dictionary.TryGetValue(sharedKey, out value))
+                 return value;
+             return null;
+         }
+
          public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
     IDictionary<string, object> data = new Dictionary<string, object>();
@@ -101,6 +98,8 @@
             data.Add("backgroundBrush", style.BackgroundBrush);
             // A null pen omits both of its keys, so Deserialize keeps that side's default pen; for
             // example, a style with no top pen is read back with the top pen a new Style has.
+            // This relies on never writing the shared borderColor and borderWidth keys, which
+            // Deserialize would apply to the omitted side.
             if (style.LeftBorderPen != null)
             {
                 data.Add("borderColorLeft", Utils.ColorToString(style.LeftBorderPen.Color));
